Invoice numbers, approval numbers, barcodes and medical-insurance codes on a batch report row are kept exactly as entered. A trailing space, a scanner's line break, an invisible pasted character or full-width letters and digits from a Chinese input method therefore stay in the value, and a code that looks right fails to match. These four codes should read back without such padding at either end and with half-width letters, digits and hyphens, including a barcode written straight to its public field. Null stays null, a padding-only value reads as empty, and everything inside the code stays in place.

The four codes on this type are StkNo, ApvNo, GoodBarCode and MedicalInsuranceCode. The first three have setters that assign value straight to a field, and the fourth is an automatic property. Nothing looks at the text on its way in, and the header comment says as much: most properties are thin wrappers with no validation. Whatever a person typed, pasted or scanned is what every later reader gets.

That is harmless for a product name, which people read, but these codes are probably compared character by character with a catalogue or a record elsewhere. The page for 4301 fills ListBatch with these objects from the selected rows, and both the session context and the interface parameter carry such a list. So this type is probably the last common point before the values go to the medical-insurance side. How the receiving side compares them still has to be checked.

Two kinds of bad input matter. One is padding at the ends: spaces, the ideographic space, a tab or line break sent by a scanner, and zero-width characters that come along with pasted text. The other is full-width Latin letters and digits, which a Chinese input method produces easily while someone types an approval number that mixes Chinese characters with a letter and digits. Both look fine on screen and are different strings to a computer.

Take an approval number entered as 国药准字Ｈ２００１００５６ with one space at the end. Today the ApvNo setter stores all of it, and the getter returns the full-width letter, the full-width digits and the space. With the new setter the space is cut and each full-width character is folded, so the getter returns 国药准字H20010056. The Chinese characters are outside the folded ranges and come through untouched.

A second example is a barcode read as 6901234567892 followed by a carriage return and a line feed. Now GoodBarCode gives back all fifteen characters, so comparing it with the thirteen digits fails. Afterwards it gives back just the thirteen digits. Because the value stays a string throughout, a barcode with leading zeros keeps them too; I do no numeric parsing at any point.

I considered calling Trim in each setter, as it is the smallest step. It deals with ordinary spaces and line breaks, but it leaves zero-width spaces and the byte order mark, which .NET does not count as white space, and it does nothing about full-width digits. I therefore test each end character for white space, control characters and the Unicode Format category. That last check is why the file needs System.Globalization.

Unicode compatibility normalisation is the other obvious candidate, since string.Normalize with form KC folds full-width characters. It folds far more than I want, though: full-width brackets, circled numbers and various symbols would change as well. An older approval number may well hold a year in full-width brackets, and I have no ground to rewrite that. Folding only letters, digits and the hyphen is narrow enough to explain in one sentence.

Inside the code I drop nothing. It is tempting to strip every control character or space, but an invoice field could hold two numbers separated by a space or a line break, and removing the separator would fuse them into one plausible wrong number. Silent damage of that sort is worse than the mismatch I am fixing. The price is that an invisible character in the middle of a code survives, and I accept that.

Throwing on bad input would be the stricter choice, and I reject it. The 4301 page builds the objects inside a Select over the selected rows, so one stray space would probably abort the whole batch. The intended code is also perfectly recoverable in these cases. Cleaning gives the caller what was meant, whereas an exception would only hand the work back to the person who cannot see the problem.

The barcode needs extra care because _goodBarCode is public. Code can write the field directly and skip the setter, and the field comment says both routes use the same storage. I keep the field public, since other code may rely on it, and clean in the getter as well as the setter. A raw value written to the field then reads clean through GoodBarCode. Reading the field directly after such a write still yields the raw text, and the comment has to say so.

Null and blank values need a definite answer. Unset strings read as null today, and callers may distinguish that from empty text, so null passes through unchanged. A value of three spaces is stored as three spaces now; it becomes an empty string, which an ordinary IsNullOrEmpty check recognises as missing. I do not turn it into null, because someone did assign a value and collapsing the two cases would say something different.

Applying the cleaning twice is safe, which matters for the barcode because it passes through both accessors. Once the ends are visible characters and the full-width letters, digits and hyphens are folded, a second pass finds nothing to do. Each barcode read does build a short new string, a cost I consider negligible for a report row.

MedicalInsuranceCode needs a backing field, as an automatic property has nowhere to put the cleaning. Its name, type and public accessors remain as they are, so object initialisers and lists keep compiling. I leave ShelfNo and the descriptive texts alone: a shelf number is probably a local label, and names, specifications and units are not codes in this sense. The header comment must stop implying that these four values are stored untouched.

Tests should pin down each code property with padding at both ends and full-width characters, using the two examples above. They should also cover null staying null, blank text becoming empty, an inner space surviving between two invoice numbers, and full-width brackets staying full-width. One more should write _goodBarCode directly with a trailing line break and expect the clean value from GoodBarCode. Together those fix both what is repaired and what is deliberately left alone.

@@ -3,7 +3,13 @@
  * number, shelf, four prices, spec, barcode, dosage form and unit. It adds a medical-insurance
  * code, an import flag and a 门慢 flag. Most properties are thin wrappers over private fields with
  * no validation, so unset strings read as null, decimals as 0 and bools as false.
+ *
+ * StkNo, ApvNo, GoodBarCode and MedicalInsuranceCode are the exception. They are codes, so padding
+ * at both ends is cut and full-width letters, digits and hyphens are made half-width. Null stays
+ * null and a value made of padding only reads as an empty string.
  */
+using System.Globalization;
+
 namespace Jalvanor.Erp.Models.YiBao.SdkDto
 {
     /// <summary>
@@ -28,11 +34,14 @@
         /// <summary>
         /// _style, _goodBarCode and _doCode are public, so code can write them directly or through
         /// Style, GoodBarCode and DoCode. Both routes read and write the same storage.
+        /// A barcode written directly to _goodBarCode is stored as given and is cleaned only when
+        /// it is read through GoodBarCode.
         /// </summary>
         public string _style;
         public string _goodBarCode;//条形码
         public string _doCode;//物理剂型
         private string _unit;//包装单位
+        private string _medicalInsuranceCode;//医保编码
 
         /// <summary>
         /// 厂商
@@ -55,19 +64,25 @@
         /// <summary>
         /// 发票号
         /// </summary>
+        /// <remarks>
+        /// Cleaned when set. Separators between several numbers are kept.
+        /// </remarks>
         public string StkNo
         {
             get { return _stkno; }
-            set { _stkno = value; }
+            set { _stkno = CleanCode(value); }
         }
 
         /// <summary>
         /// 批准文号
         /// </summary>
+        /// <remarks>
+        /// Cleaned when set. Chinese characters and full-width brackets are kept.
+        /// </remarks>
         public string ApvNo
         {
             get { return _apvno; }
-            set { _apvno = value; }
+            set { _apvno = CleanCode(value); }
         }
 
         /// <summary>
@@ -127,10 +142,13 @@
         /// <summary>
         /// 条形码
         /// </summary>
+        /// <remarks>
+        /// Cleaned when set, and again when read because _goodBarCode can be written directly.
+        /// </remarks>
         public string GoodBarCode
         {
-            get { return _goodBarCode; }
-            set { _goodBarCode = value; }
+            get { return CleanCode(_goodBarCode); }
+            set { _goodBarCode = CleanCode(value); }
         }
 
         /// <summary>
@@ -154,7 +172,14 @@
         /// <summary>
         /// 医保编码
         /// </summary>
-        public string MedicalInsuranceCode { get; set; }
+        /// <remarks>
+        /// Cleaned when set.
+        /// </remarks>
+        public string MedicalInsuranceCode
+        {
+            get { return _medicalInsuranceCode; }
+            set { _medicalInsuranceCode = CleanCode(value); }
+        }
 
         /// <summary>
         /// 是否进口
@@ -170,5 +195,67 @@
         /// 商品类型
         /// </summary>
         public int GoodType { get; set; }
+
+        /// <summary>
+        /// Cleans a code that was typed, pasted or scanned. Padding is cut from both ends, and
+        /// full-width letters, digits and hyphens become half-width. Nothing between the first and
+        /// the last visible character is dropped, so two numbers in one value stay apart.
+        /// </summary>
+        /// <param name="code">The code as entered, may be null.</param>
+        /// <returns>The cleaned code, null for null, empty if only padding was given.</returns>
+        private static string CleanCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = code.Length - 1;
+            while (start <= end && IsPadding(code[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsPadding(code[end]))
+            {
+                end--;
+            }
+
+            char[] chars = code.ToCharArray(start, end - start + 1);
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidth(chars[i]);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// White space, control characters and invisible format characters such as the zero-width
+        /// space, which .NET does not count as white space.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Folds a full-width letter, digit or hyphen to its ASCII form. Any other character,
+        /// full-width brackets included, is returned as it is.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            bool isDigit = c >= '\uFF10' && c <= '\uFF19';
+            bool isUpper = c >= '\uFF21' && c <= '\uFF3A';
+            bool isLower = c >= '\uFF41' && c <= '\uFF5A';
+            bool isHyphen = c == '\uFF0D';
+            if (isDigit || isUpper || isLower || isHyphen)
+            {
+                // The full-width forms lie at a fixed distance from their ASCII counterparts.
+                return (char)(c - 0xFEE0);
+            }
+            return c;
+        }
     }
 }
